The hungry bubble beside a starving gadget shows for a few seconds after the gadget view is rebuilt, then disappears and never comes back until something else triggers a rebuild. A player who looks away at that moment gets no further warning, even though the gadget keeps getting closer to death. I want each panel to be able to show the bubbles again at a regular interval for as long as nothing has changed. This should be set per panel in the editor and be off by default, so scenes that do not ask for it behave exactly as they do today.

Today the bubbles are created only inside UpdateGadget. For each placed gadget whose life status is 2, that is not dead, and whose m_Time plus hungryTime reaches n_Time_Dead times 60, it instantiates a copy of m_HungryDailog. It places the copy 80 units to the side of the gadget root, raised by 50 plus the collider's height, and adds it to m_HungryDailogPool. Update then adds Time.deltaTime to m_HungryDailogTime while that pool is non-empty. Once the total reaches m_HungryDailogMaxTime, it destroys every bubble, clears the pool and resets the timer. After that nothing creates bubbles again until m_Dirty is set through SetDirty or a caller runs UpdateGadget directly.

That is the gap. The warning is one-shot, and it is tied to whatever happened to cause the last rebuild, not to the gadget still being hungry. Take the default m_HungryDailogMaxTime of 3, which a setting may change. With one hungry gadget, the bubble is visible from the rebuild until about three seconds later and then the panel is silent indefinitely. The gadget is still hungry and still heading towards death.

I want a per-panel interval, m_HungryDailogInterval, exposed with SerializeField in the same way as m_ClickAction. When it is above zero, the panel waits that many seconds with no bubble on screen and then shows the bubbles again. With maximum time 3 and interval 10, the bubble shows from 0 to about 3 seconds, is gone until about 13, shows again until about 16, returns at about 26, and so on. Each figure from 13 on is off by a frame because the idle count starts on the frame after the bubbles are destroyed. With the interval left at 0, nothing new runs and the sequence stays as it is today: shown for three seconds, then never again.

The harder question is what to re-show. The hungry check lives inside the loop over m_GadgetPool, and the bubble's position depends on the gadget root built in that same pass. Re-running the whole check from Update would mean iterating the pool again and finding the root that belongs to each entry, which is awkward. Calling UpdateGadget on a timer would be simpler, but it destroys and reloads every gadget object and restarts their animations every few seconds, which is far too heavy for a reminder. So I record, during the rebuild, the gadget roots that passed the hungry check, in a new list m_HungryGadgetPool, and re-show bubbles for exactly those roots.

To make that possible, the bubble-building block moves out of the loop into its own method, ShowHungryDailog(gadgetRoot). The method computes the offset from the BoxCollider under the root, instantiates and activates the copy, parents it to the panel, adds it to m_HungryDailogPool, and picks the side and mirroring by the sign of the root's x. Its body is the same code that sits in the loop now. The first showing and every repeat therefore place the bubble identically, and the repeats join the same pool that the existing expiry already handles. The loop itself only records the root and calls the method. The checks on life status, death and time stay in front of it, so the set of gadgets that get a bubble on a rebuild does not change.

In Update, the repeat logic goes in an else branch of the existing check on m_HungryDailogPool.Count. It runs only when the interval is above zero and at least one root is recorded. It adds Time.deltaTime to a separate accumulator, m_HungryDailogIdleTime, and when that reaches the interval it resets the accumulator and calls ShowHungryDailog for each recorded root. Placing it in the else branch means the two timers never run together. While bubbles are up only the existing lifetime counts, and while they are down only the wait counts. The existing expiry code is left untouched.

Clear has to change too. It destroys every gadget root in m_GadgetSortPool, so any recorded root would become a destroyed object. Clear now empties m_HungryGadgetPool and resets m_HungryDailogIdleTime, alongside the existing reset of m_HungryDailogTime. A rebuild therefore starts fresh: the bubbles show for a full lifetime and the wait only starts after they expire. The comment in Clear gains a clause saying that the wait restarts as well. In the repeat loop I still skip a root that compares equal to null, in case something else destroys a child of the panel between rebuilds.

Several edge cases need thought. A panel whose m_HungryDailog is null never reaches the hungry branch, so it records no roots and never repeats, whatever the interval is. A gadget that becomes hungry after the last rebuild is not recorded, so it gets no bubble until the next rebuild. That is the same as today, and the feature only repeats what the last rebuild found. Feeding a gadget or any other status change probably goes through SetDirty, which several modules already call, including ItemModule. The next rebuild then drops that root from the list. A gadget that dies purely from time passing, with no rebuild, would keep its bubble recorded. I still have to check that the death transition raises SetDirty. If it does not, the stale bubble is limited to that case and lasts only until the next rebuild.

I prefer a serialized field over a new TorroRix setting read in Start. The interval is a presentation choice that may differ between panels. A panel that has m_ClickAction switched off is probably a preview that should never nag. A new server-side key would also be a setting that other parts of the program might start to depend on. Keeping it in the inspector, with 0 as the default, guarantees that every existing scene keeps its current behaviour.

The header comment describes the lifecycle: rebuild, one showing and a shared timeout. I extend it with a sentence on the optional repeat so it stays accurate. The field comment on m_HungryDailogTime, saying it accumulates only while bubbles exist, remains true because the wait uses its own accumulator.

A test should pin down a few things. With the interval at 0, after more than m_HungryDailogMaxTime seconds the panel has no bubble children and never gets one back. With the interval at, say, 10 and one hungry gadget, a single bubble exists right after the rebuild, none after the lifetime, and one again after lifetime plus interval. It must sit at the same local position as the first, including the mirrored sprite for a gadget right of centre. The test should also cover SetDirty in the middle of a wait: after the following Update the bubble is shown at once and the wait restarts from zero rather than carrying over. Finally, a panel without a bubble template must stay empty whatever the interval is.

@@ -3,7 +3,9 @@
  * timed hungry bubble beside gadgets that are near death. Each instance registers itself in a
  * static list. SetDirty flags all of them, and on its next Update each calls UpdateGadget, which
  * clears and rebuilds everything. Bubbles are destroyed together once m_HungryDailogMaxTime
- * seconds have accumulated while any exist.
+ * seconds have accumulated while any exist. If m_HungryDailogInterval is above zero, the bubbles
+ * of the gadgets found hungry at the last rebuild are shown again each time that many seconds
+ * pass with none on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 	
 	private float m_HungryDailogMaxTime = 3;
 	
+	/// <summary>
+	/// Seconds to wait with no bubble shown before showing them again; 0 shows them once only.
+	/// </summary>
+	[SerializeField]
+	private float m_HungryDailogInterval = 0;
+	/// <summary>
+	/// Accumulates only while no bubble exists and some gadget is recorded as hungry.
+	/// </summary>
+	private float m_HungryDailogIdleTime;
+	// Gadget roots that passed the hungry check at the last rebuild.
+	private List<GameObject> m_HungryGadgetPool = new List<GameObject>();
+	
 	[SerializeField]
 	private bool m_ClickAction = true;
 	private List<Pair<float, GameObject>> m_GadgetSortPool = new List<Pair<float, GameObject>>();
@@ -68,6 +82,23 @@
 				m_HungryDailogTime = 0;
 			}
 		}
+		else if(m_HungryDailogInterval > 0 && m_HungryGadgetPool.Count > 0)
+		{
+			// While no bubble is shown, wait m_HungryDailogInterval seconds and show them again.
+			m_HungryDailogIdleTime += Time.deltaTime;
+			
+			if(m_HungryDailogIdleTime >= m_HungryDailogInterval)
+			{
+				m_HungryDailogIdleTime = 0;
+				foreach(GameObject gadgetRoot in m_HungryGadgetPool)
+				{
+					if(gadgetRoot != null)
+					{
+						ShowHungryDailog(gadgetRoot);
+					}
+				}
+			}
+		}
 	}
 	
 	private void OnDestroy()
@@ -89,13 +120,16 @@
 			NGUITools.Destroy(item.Second);
 		}
 		m_GadgetSortPool.Clear();
-		// The bubbles go too, so a rebuild shows each once, for a full lifetime.
+		// The bubbles go too, so a rebuild shows each once, for a full lifetime, and the wait
+		// before showing them again starts over.
 		foreach(GameObject item in m_HungryDailogPool)
 		{
 			NGUITools.Destroy(item);
 		}
 		m_HungryDailogPool.Clear();
 		m_HungryDailogTime = 0;
+		m_HungryGadgetPool.Clear();
+		m_HungryDailogIdleTime = 0;
 	}
 	
 	public void UpdateGadget()
@@ -151,36 +185,9 @@
 				if(item.Value.m_Time + hungryTime < item.Value.m_ConstEX.m_Const.n_Time_Dead * 60)
 					continue;
 				
-				// The bubble is lifted 50 units above the collider's height within the gadget.
-				float offset = 50;
-				BoxCollider collider = gadgetRoot.GetComponentInChildren<BoxCollider>();
-				if(collider != null)
-				{
-					offset += collider.transform.localPosition.y + collider.center.y;
-					if(collider.transform.parent != null)
-					{
-						offset += collider.transform.parent.localPosition.y;
-					}
-				}
-				GameObject dailogObject = Instantiate(m_HungryDailog) as GameObject;
-				dailogObject.SetActive(true);
-				dailogObject.transform.SetParent(transform, false);
-				m_HungryDailogPool.Add(dailogObject);
-				// Gadgets left of centre get the bubble on their right; the others get it on their
-				// left with the sprite mirrored.
-				if(gadgetRoot.transform.localPosition.x < 0)
-				{	
-					dailogObject.transform.localPosition = gadgetRoot.transform.localPosition + new Vector3(80, offset, 0);
-				}
-				else
-				{
-					dailogObject.transform.localPosition = gadgetRoot.transform.localPosition + new Vector3(-80, offset, 0);
-					UISprite sprite = dailogObject.GetComponentInChildren<UISprite>();
-					if(sprite != null)
-					{
-						sprite.flip = UIBasicSprite.Flip.Horizontally;
-					}
-				}
+				// Remembered so the bubble can be shown again later without a rebuild.
+				m_HungryGadgetPool.Add(gadgetRoot);
+				ShowHungryDailog(gadgetRoot);
 			}			
 		}
 		m_GadgetSortPool.Sort((x, y) => x.First.CompareTo(y.First));
@@ -213,6 +220,40 @@
 		}
 	}
 	
+	private void ShowHungryDailog(GameObject gadgetRoot)
+	{
+		// The bubble is lifted 50 units above the collider's height within the gadget.
+		float offset = 50;
+		BoxCollider collider = gadgetRoot.GetComponentInChildren<BoxCollider>();
+		if(collider != null)
+		{
+			offset += collider.transform.localPosition.y + collider.center.y;
+			if(collider.transform.parent != null)
+			{
+				offset += collider.transform.parent.localPosition.y;
+			}
+		}
+		GameObject dailogObject = Instantiate(m_HungryDailog) as GameObject;
+		dailogObject.SetActive(true);
+		dailogObject.transform.SetParent(transform, false);
+		m_HungryDailogPool.Add(dailogObject);
+		// Gadgets left of centre get the bubble on their right; the others get it on their
+		// left with the sprite mirrored.
+		if(gadgetRoot.transform.localPosition.x < 0)
+		{	
+			dailogObject.transform.localPosition = gadgetRoot.transform.localPosition + new Vector3(80, offset, 0);
+		}
+		else
+		{
+			dailogObject.transform.localPosition = gadgetRoot.transform.localPosition + new Vector3(-80, offset, 0);
+			UISprite sprite = dailogObject.GetComponentInChildren<UISprite>();
+			if(sprite != null)
+			{
+				sprite.flip = UIBasicSprite.Flip.Horizontally;
+			}
+		}
+	}
+	
 	static public void SetDirty()
 	{
 		foreach(var item in ms_InstancePool)
